Stopping the periodic snapshot sync only disposes the timer. Whatever changed since the last tick never reaches the rotated files, so a clean shutdown can lose up to a full sync period of state, and the next start loads an older snapshot than necessary.

Callers need a way to stop the sync cycle and have the current snapshot saved one last time, and to learn whether that snapshot is really on disk. It must not write when no cycle is running, must respect the sync specifier, and must not throw if the save fails. The existing stop keeps behaving as it does now.

ProcessDrive is the only stop I have to work with here, and it does exactly two things under syncLock: it disposes the timer and sets the field to null. It never looks at the snapshot. Because the timer is one-shot and each tick saves before re-arming, the newest state on disk is always the state at the last successful tick. Everything after that tick lives only in memory when the cycle ends.

A concrete case shows the gap. Suppose the last tick wrote sequence number 7, and the snapshotter has since moved on to 8. Today ProcessDrive disposes the timer and returns, the rotated files still end at 7, and the next start has nothing newer to read. With the new method, the timer is stopped in the same way, the current snapshot is fetched, 8 differs from the recorded 7, the file is written, 8 is recorded and the caller gets true.

The simplest idea is to put the save inside ProcessDrive itself. I decide against it. A caller may stop the cycle precisely because the state in memory should not be kept, and a stop that is instant when idle today would begin to wait on the snapshotter and on disk. A separate method, StopAndSaveFinalSnapshot, leaves ProcessDrive as it is and makes the extra cost something a caller chooses. The shutdown code elsewhere probably calls ProcessDrive, so it still has to be checked and switched over where a final save is wanted.

The saving itself already exists in SaveCurrentSnapshotToFile, with the specifier check, the locked-down check, the comparison of sequence numbers and the rotated write. I want to reuse all of that rather than build a second write path that could drift from it. What it lacks is an answer: it is void, so a refusal, a locked-down snapshot, a failed write and a success all look the same from outside. Turning it into a bool is the smallest thing that lets the final save report honestly. The periodic tick can go on ignoring the result.

The meaning of that bool matters. I define true as the current snapshot being in a rotated file afterwards, not as this call having written one. If 7 was last saved and the current number is still 7, nothing is written today, and nothing is written under the new lines either, but the answer is true, because the state is safe. Returning false there would make every quiet shutdown look like a failure.

The other outcomes are false. When the specifier refuses, when the snapshot comes back null, or when WriteToRotatedFile fails, the newest state is not known to be on disk. The sequence number is still recorded only after a successful write, so a failed periodic save is still retried on the next tick. With the failure branch returning early, the else around that assignment is no longer needed.

The most important edge case is a cycle that never started. The header says that saving runs after a successful load or when no files exist. If files exist but could not be loaded, there is no timer, and a final save at shutdown could push those files out of the rotation in favour of state that was never built on them. So the new method treats a null timer as nothing to finish: it traces that at verbose level, returns false and does not touch the files. The same check covers disabled sync, where no timer should exist, and a second call after the cycle has already been stopped.

Inside the lock, the order is to stop first and save second. Once the field is null, the null-conditional Change in the tick's finally block cannot re-arm anything, whatever happens during the save. If I saved first and the save threw, the timer could stay alive after a call that was supposed to end it. Holding syncLock across both steps is safe, since SaveCurrentSnapshotToFile takes the same lock and a C# lock can be re-entered by the thread that owns it.

One overlap remains, and I accept it. A tick that has already fired may be waiting for syncLock while the final save runs. When it gets the lock, it asks for the current snapshot: with the same sequence number it returns without writing, and with a newer one it writes that newer state. Neither outcome damages what the final save wrote, and the tick cannot re-arm afterwards. ProcessDrive has the same property today, so I do not widen the task to change it.

Shutdown is a bad place for an exception to escape, so the new method catches, traces an error and returns false. When the save merely reports false, I also trace a warning. The refusal by the specifier is otherwise traced only at verbose level, and with no later tick to make up for it, it deserves more visibility. I do not set a thread debug name here: the tick clears that name when it finishes, and doing the same on a caller's thread could wipe a name that belongs to the caller.

Several comments speak only of ticks and would become misleading. The ones about the specifier refusing, the null snapshot and the failed write all promise another attempt on the next tick, which is true of the periodic path only. I reword them, mention the new stop in the header and beside the re-arm check, and say in ProcessDrive's summary that it does not save. The FileRotator property that the printing code reads is not involved.

A test should pin down the 7-to-8 case with its write and true result, and the unchanged case with true and no write. It should check that a refusing specifier, a null snapshot, a failing write and a throwing write each give false with the timer gone, and that a call with no running cycle writes nothing. One more check should confirm that ProcessDrive alone still writes nothing.

@@ -3,7 +3,9 @@
  * rotated file into the snapshotter or pre-configures from it. After a successful load, or when no
  * files exist, it saves the current snapshot periodically. The timer is one-shot: each tick saves
  * and then re-arms itself for another period, so saves never overlap. syncLock guards the timer
- * field and the saving, so ProcessDrive can stop the cycle safely between ticks. Each feature
+ * field and the saving, so ProcessDrive can stop the cycle safely between ticks.
+ * StopAndSaveFinalSnapshot stops the cycle too, and then saves once more, so that changes made
+ * since the last tick also reach the rotated files. Each feature
  * checks FileSyncSpecifier.Instance.IsEnabled and does nothing when sync is disabled.
  */
 using System;
@@ -185,13 +187,19 @@
             syncTimer = new System.Threading.Timer(OnSyncTimerElapsed, null, syncPeriod, Timeout.InfiniteTimeSpan);
         }
 
-        private void SaveCurrentSnapshotToFile()
-        {
-            // When the specifier refuses, this tick is skipped, and the timer still re-arms in
-            // OnSyncTimerElapsed.
+        /// <summary>
+        /// Returns true when the current snapshot is in a rotated file afterwards, either because
+        /// this call wrote it or because its sequence number was already saved. Returns false when
+        /// the specifier refuses, the snapshot is locked down or the write fails.
+        /// </summary>
+        private bool SaveCurrentSnapshotToFile()
+        {
+            // When the specifier refuses, this save is skipped. After a periodic tick the timer
+            // still re-arms in OnSyncTimerElapsed; a final save has no later tick.
             if (!FileSyncSpecifier.Instance.MaySyncToFileNow)
             {
                 trace.TraceEvent(TraceEventType.Verbose, 0, "Specifier indicates that SolraLor snapshot may not be synced to file now.");
+                return false;
             }
             else
             {
@@ -201,18 +209,18 @@
                 {
                     ulong sequenceNumber;
                     Snapshot snapshot = netManager.Snapshotter.GetCurrentSnapshot(out sequenceNumber, 1000);
-                    // A null snapshot is treated as locked down; this tick writes nothing and the
-                    // next one tries again.
+                    // A null snapshot is treated as locked down; nothing is written, and the next
+                    // periodic tick, if there is one, tries again.
                     if (snapshot == null)
                     {
                         trace.TraceEvent(TraceEventType.Warning, 0, "SolraLor snapshot is locked-down; sync-to-file can not be undertaken.");
-                        return;
+                        return false;
                     }
                     // An unchanged sequence number skips the write. For example, if 7 was last
                     // saved and the current snapshot is 7, nothing is written; at 8 the file is
                     // written and 8 is recorded.
                     if (lastSavedSequenceNumber.HasValue && lastSavedSequenceNumber.Value == sequenceNumber)
-                        return;
+                        return true;
                     trace.TraceEvent(TraceEventType.Verbose, 0, "Saving SolraLor snapshot {0} to file.", sequenceNumber);
                     RotatedFileWriteOperation<Snapshot> operation = new RotatedFileWriteOperation<Snapshot>(snapshot, sequenceNumber, (toSave, filePath) => ConditionCollectionDatabaseEditor.EnableQueue(toSave, filePath, true), File.Exists, File.Delete)
                     {
@@ -220,24 +228,62 @@
                     };
                     RotatedFileWriteOperation<Snapshot> writeOperation = operation;
                     // The sequence number is recorded only after a successful write, so a failed
-                    // save is tried again on the next tick.
+                    // periodic save is tried again on the next tick.
                     if (!FileRotator.WriteToRotatedFile(writeOperation))
                     {
                         trace.TraceEvent(TraceEventType.Error, 0, "Failed to save SolraLor snapshot {0} to file.", sequenceNumber);
+                        return false;
                     }
-                    else
-                    {
-                        lastSavedSequenceNumber = sequenceNumber;
-                    }
+                    lastSavedSequenceNumber = sequenceNumber;
+                    return true;
                 }
             }
         }
 
         /// <summary>
         /// Setting the field to null inside the lock means a tick that is running can no longer
-        /// re-arm, and any later StartSyncTimer call would create a new timer.
+        /// re-arm, and any later StartSyncTimer call would create a new timer. Nothing is saved
+        /// here; StopAndSaveFinalSnapshot does that as well.
         /// </summary>
         public void ProcessDrive() { lock (syncLock) { syncTimer?.Dispose(); syncTimer = null; } }
+
+        /// <summary>
+        /// Stops the sync timer and then saves the current snapshot one last time. Returns true
+        /// when that snapshot is in a rotated file afterwards, and false when no timer was running
+        /// or the final save was refused or failed. The timer is stopped in every case.
+        /// </summary>
+        public bool StopAndSaveFinalSnapshot()
+        {
+            lock (syncLock)
+            {
+                // No timer means no cycle to finish. This includes the case where files exist but
+                // could not be loaded; saving then could rotate those files out.
+                if (syncTimer == null)
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "SolraLor snapshot sync timer is not running; no final snapshot will be saved.");
+                    return false;
+                }
+
+                // Stopped before the save, so that a failing save cannot leave the cycle running.
+                syncTimer.Dispose();
+                syncTimer = null;
+
+                // Exceptions are caught and logged so that a failed save cannot disturb the
+                // caller's shutdown.
+                try
+                {
+                    bool saved = SaveCurrentSnapshotToFile();
+                    if (!saved)
+                        trace.TraceEvent(TraceEventType.Warning, 0, "Final SolraLor snapshot was not saved to file; the latest changes may be missing on disk.");
+                    return saved;
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "Failed to save final SolraLor snapshot to file because {0}", ex);
+                    return false;
+                }
+            }
+        }
 
         private void OnSyncTimerElapsed(object state)
         {
@@ -254,8 +300,8 @@
             }
             finally
             {
-                // Re-arms only when the timer still exists. After ProcessDrive has run, the null
-                // check ends the cycle.
+                // Re-arms only when the timer still exists. After ProcessDrive or
+                // StopAndSaveFinalSnapshot has run, the null check ends the cycle.
                 lock (syncLock) syncTimer?.Change(syncPeriod, Timeout.InfiniteTimeSpan);
                 ThreadManager.ClearDebugName();
             }
